In normal play the slot always spins at the `Bet` value set on the component. The player has no way to raise or lower the stake, and the screen never shows what a spin costs. When the credits fall below that bet, the only result is the game-over menu, even if the player could still afford a smaller spin.

Players should be able to step the bet up and down within a configured range from the slot screen, and the current stake should be displayed. Raising the bet above the player's credits should not be possible. In a tournament the stake is set by the entry and stays fixed, but it should still be displayed.

Today `Bet` is a public int with a default of 100. `SpinButtonPressed` reads it in two places: the `m_Credits < Bet` check that leads to `MenuInfo.ShowGameOverMenu()`, and the payout line `m_Credits += DrawWin(Bet) - Bet`. Nothing in the class ever writes to `Bet`, so whatever the scene sets is the stake for the whole session. The tournament path does not use `Bet`. It uses `m_TournamentBet`, which is copied from `Data.m_Bet` in `Start`. Neither value is shown anywhere; only `CreditsText` is updated.

I want two button handlers, `IncreaseBetButtonPressed` and `DecreaseBetButtonPressed`, which the UI can wire up the same way it already wires `SpinButtonPressed` and `InfoButtonPressed`. Both go through one private `ChangeBet(int)` that moves `Bet` by a configurable `BetStep` and clamps the result between `MinBet` and `MaxBet` using `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports. The defaults are 100, 1000 and 100. Because 100 is also the current default for `Bet`, a scene that does nothing new keeps the same stake.

`Start` does not clamp `Bet`. A scene might set a value outside the range, and I don't want to change existing spins just because the new fields exist. The first decrease brings such a value into range. Spinning with an untouched `Bet` behaves exactly as it does now.

An increase is refused if the new bet would exceed `m_Credits`. Otherwise the player could raise the stake until the next spin goes straight to the game-over menu, which is the very trap the feature should help them avoid. A decrease is always allowed down to `MinBet`. That gives a way out of the case where credits have dropped below the current bet. At the moment that case can only end in game over, even if a smaller bet would be affordable.

In a tournament `ChangeBet` returns without doing anything, because the entry fixes the stake. The tournament spin reads `m_TournamentBet`, not `Bet`, so changing `Bet` there would have no effect anyway. The display does reflect the mode. `UpdateBetText` shows `m_TournamentBet` while `m_IsTournamentActive` is true and `Bet` otherwise, formatted with `UserManager.Instance.FormatCredits` just like the credits text.

Besides `ChangeBet`, it is called in three places. The first is early in `Start`, before the tournament check, when `m_IsTournamentActive` is still false. The second is right after `m_TournamentBet = Data.m_Bet`, by which point the flag is already true. The third is in `OnTournamentTimeFinished` after the flag is cleared, so the label goes back to the normal bet once the match ends. `BetText` is a new public field that current scenes do not assign, so `UpdateBetText` returns quietly when it is null. Existing scenes then keep working without a label.

Here are some examples with the defaults. With credits 250 and `Bet` 100, one increase gives 200, since 200 ≤ 250. A second increase would need 300, which is above 250, so `Bet` stays at 200. Today the same player can only spin at 100. With credits 150 and `Bet` 200, a spin currently opens the game-over menu. With the new code, one decrease takes `Bet` to 100 and the next spin goes ahead, costing 100. With credits 50, a decrease still stops at `MinBet` 100, so the spin reaches game over as before. With `Bet` at 1000, a further increase clamps to 1000, even with plenty of credits.

Tests should cover several cases: an increase blocked by credits; clamping at both `MinBet` and `MaxBet`; a decrease that turns a game-over spin into a playable one; and both handlers doing nothing while a tournament is active. In that last case `Bet` should be unchanged and the label should still show the tournament's bet. The header comment about normal play being paid at the slot's `Bet` stays true, because the spin still reads that field.

@@ -19,6 +19,10 @@
     public CTournamentGame TournamentGame;
     public Text CreditsText;
     public int Bet = 100;
+    public Text BetText;
+    public int MinBet = 100;
+    public int MaxBet = 1000;
+    public int BetStep = 100;
     public AudioClip SpinSound;
 
     private AudioSource m_Audio;
@@ -38,6 +42,7 @@
         CreditsText.text = UserManager.Instance.FormatCredits(m_Credits);
         MenuInfo.Init(this);
         MenuInfo.gameObject.SetActive(false);
+        UpdateBetText();
 
         CCurrentTournamentData Data = UserManager.Instance.GetCurrentTournamentData();
         m_IsTournamentActive = ObscuredPrefs.GetBool("IsTournamentActive", false) && Data != null;
@@ -47,6 +52,7 @@
         }
         TournamentGame.Init(this);
         m_TournamentBet = Data.m_Bet;
+        UpdateBetText();
         if (string.IsNullOrEmpty(Data.m_ID))
         {
             TournamentGame.LoadPlayerStates(null, 0, UserManager.Instance.GetTournamentSpinCount(), UserManager.Instance.GetTournamentTime());
@@ -110,6 +116,40 @@
         MenuInfo.ShowInfoMenu();
     }
 
+    public void IncreaseBetButtonPressed()
+    {
+        ChangeBet(BetStep);
+    }
+
+    public void DecreaseBetButtonPressed()
+    {
+        ChangeBet(-BetStep);
+    }
+
+    private void ChangeBet(int _Step)
+    {
+        if (m_IsTournamentActive)
+        {
+            return;
+        }
+        int NewBet = Mathf.Clamp(Bet + _Step, MinBet, MaxBet);
+        if (_Step > 0 && NewBet > m_Credits)
+        {
+            return;
+        }
+        Bet = NewBet;
+        UpdateBetText();
+    }
+
+    private void UpdateBetText()
+    {
+        if (BetText == null)
+        {
+            return;
+        }
+        BetText.text = UserManager.Instance.FormatCredits(m_IsTournamentActive ? m_TournamentBet : Bet);
+    }
+
     public bool IsBonusGameActive()
     {
         return m_IsBonusGameActive;
@@ -119,6 +159,7 @@
     {
         TournamentGame.GameOver();
         m_IsTournamentActive = false;
+        UpdateBetText();
         ObscuredPrefs.SetBool("IsTournamentActive", false);
         ObscuredPrefs.Save();
         MenuInfo.ShowTournamentOverMenu(TournamentGame.GetScore());
